A rejected configuration upload does not always leave Config/App.config as it was. On a fresh install with no App.config, a file that fails to load or cannot reach the database stays on disk. If saving the upload fails partway, nothing is rolled back. If loading or the connection test throws, the exception escapes and the uploaded file stays. Every rolled-back attempt also leaves a redundant backup behind. Any failed upload should leave the configuration exactly as before and show the user a message instead of an error page.

Today ConfigHelper handles an upload in two stages. It copies an existing App.config to App.config_ followed by the tick count, then saves the upload over App.config. After that it calls AppConfigLoader.Load and ECommerceProDataContext.CheckDbConnection. If either reports failure, it writes a message into TempData and calls RestoreOldAppConfigurationHelper with the backup path. Only when both checks pass are the static fields of the data context set and the application domain unloaded.

The restore helper only acts when both App.config and the backup exist, and it copies the backup back over App.config. Its own comment admits the gap: if no backup was made because there was no App.config before the upload, the uploaded file stays in place. That is exactly the first-install case. On a fresh site, an upload with a bad connection string is rejected with strAlertNoDbConnection, yet the bad file is left as the site's configuration. Whatever reads App.config at startup will probably pick it up on the next restart.

There are three more holes. First, the catch around the backup and SaveAs says no restore is needed because nothing has been loaded yet. But SaveAs is the call that overwrites App.config, so if it throws after partly writing, the live file is damaged and nothing restores it. Second, Load and CheckDbConnection run outside any try. If either throws instead of returning a failure, the user gets an error page and the uploaded file stays on disk with no rollback. Third, a successful restore leaves the App.config_ backup behind even though it now duplicates App.config. Each rejected upload adds one more file.

What I want is a single rule: any upload that does not end in the success path leaves Config/App.config byte for byte as it was before the request, and adds no files. Successful uploads keep their backup as they do today, because that backup is the only copy of the previous configuration.

The first question for a rollback is whether a backup was actually made. File.Exists on the backup path at restore time can't answer that reliably. A missing backup can mean there was no App.config to copy, or that someone removed it, and those cases need different handling. So ConfigHelper records it in a local, backUpCreated, set right after the File.Copy succeeds, and passes it to the helper. When it is true, the helper copies the backup back and then deletes it. When it is false, the helper deletes App.config, which can only be the uploaded file.

I considered a different design: save the upload to a temporary path, validate it there, and move it into place only once it passes. That would avoid touching the live file on failure. But AppConfigLoader.Load takes no path, so it almost certainly reads the fixed Config/App.config, and CheckDbConnection works from the loader. Changing how the loader finds its file would reach well beyond this controller. Rolling back in place keeps the loader as it is.

The catch around the backup and save needs care. If the File.Copy for the backup throws, App.config has not been touched, and backUpCreated is still false. Calling the restore in that state would delete the user's real configuration. So a second local, saveStarted, is set just before SaveAs, and the catch only rolls back when it is true. A failed backup stays a no-op with the same message as today. A failed or partial save is now undone: the backup is copied back, or the partial file is deleted if there was none. The comment in that catch is rewritten, since it no longer holds.

For Load and CheckDbConnection, I wrap both checks in a try and keep their existing early returns and messages inside it. The new catch logs with ErrorReport.LogError, puts exc.Message in TempData as the existing save catch does, rolls back, and redirects to the same action. A thrown exception therefore looks to the user just like a reported failure. This is the one change a caller can see: these exceptions used to escape the action and now become a redirect with a message.

Because appConfigLoaderStatus is now scoped inside the try, the later assignment of ECommerceProDataContext.Initialized can't read it. Execution only reaches that line when Status was true, so I assign true directly and say so in a comment. The value is the same. The static fields stay outside the try on purpose, so no rollback can ever follow a partial update of shared state.

The restore helper gets its own try and catch that only logs. If the rollback fails, for example because the file is locked, it must not replace the message that explains why the upload was rejected, and it must not turn a clean redirect into an error page. The backup is deleted only after its copy back succeeds, so a failed copy leaves the backup on disk for a manual fix. The helper's comment and the file header both describe the old behaviour, including the case where the uploaded file stays, and both are rewritten.

Example one: a fresh install with no Config/App.config, and an upload that loads but whose database is unreachable. Today no backup is made, the file is saved, CheckDbConnection returns false, and the helper finds App.config present but the backup path missing, so it does nothing. The user sees strAlertNoDbConnection and the bad file stays. After the change, backUpCreated is false, so the helper deletes App.config. The user sees the same message, and the folder holds no App.config, as before.

Example two: an existing working App.config and an upload that Load rejects. Today App.config_ plus the ticks is created, copied back over App.config, and left in the folder. After the change it is copied back and then deleted, so the folder matches its state before the request. The message is appConfigLoaderStatus.Message, as now. If Load throws instead, today the request fails with the uploaded file in place. After the change, the exception is logged, its message is shown, and the old file is copied back.

Tests should cover each path with a temporary Config folder. Backup failure must leave App.config untouched. Save failure with and without a prior file must end with the original or no file. Load returning false, CheckDbConnection returning false, and either one throwing must each end with the original content or no file, no App.config_ files left behind, and a redirect to Home/Config or Home/AppConfig with the message set. On success, the backup must remain, and the data context fields must hold the loader's values with Initialized true.

@@ -1,8 +1,10 @@
 /*
  * Serves the home page, two payment-provider return pages and the upload of the application's
  * configuration file. An upload replaces Config/App.config after copying the old file to a
- * timestamped backup, then reloads the settings and tests the database connection, copying the
- * backup back if either step fails. On success the loaded connection values go into the static
+ * timestamped backup, then reloads the settings and tests the database connection. If saving,
+ * loading or the connection test fails or throws, Config/App.config is put back as it was: the
+ * backup is copied back and deleted, or the uploaded file is deleted when there was no file
+ * before. On success the loaded connection values go into the static
  * fields of ECommerceProDataContext and the application domain is unloaded so the site restarts
  * with the new file. Config accepts uploads without login only while the data context is not
  * initialized, while AppConfig always requires login.
@@ -25,16 +27,34 @@
 {
     public class HomeController : LocalizationController
     {
-        private void RestoreOldAppConfigurationHelper(string backUpAppConfigPath)
-        {
-            // Restores only when both files exist; if no backup was made because no App.config
-            // existed before the upload, the uploaded file stays in place.
+        private void RestoreOldAppConfigurationHelper(string backUpAppConfigPath, bool backUpCreated)
+        {
+            // Puts Config/App.config back the way it was before the upload. When a backup was made
+            // it is copied back and then deleted, because it duplicates the restored file; when no
+            // App.config existed before the upload, the uploaded file is deleted instead.
             string appConfig = Server.MapPath("~/Config/App.config");
 
-            // restore auto-backup
-            if (System.IO.File.Exists(appConfig) && System.IO.File.Exists(backUpAppConfigPath))
-            {
-                System.IO.File.Copy(backUpAppConfigPath, appConfig, true);
+            try
+            {
+                if (backUpCreated)
+                {
+                    // restore auto-backup; it is deleted only once the copy has succeeded
+                    if (System.IO.File.Exists(backUpAppConfigPath))
+                    {
+                        System.IO.File.Copy(backUpAppConfigPath, appConfig, true);
+                        System.IO.File.Delete(backUpAppConfigPath);
+                    }
+                }
+                else if (System.IO.File.Exists(appConfig))
+                {
+                    System.IO.File.Delete(appConfig);
+                }
+            }
+            catch (Exception exc)
+            {
+                // A failed restore must not replace the reason the upload was rejected, so it is
+                // only logged.
+                ErrorReport.LogError(exc);
             }
         }
 
@@ -47,6 +67,10 @@
                 // The tick count gives each backup a distinct name after App.config_, and
                 // File.Copy with overwrite set to false throws if that name already exists.
                 var autoBackupPath = appConfig + "_" + DateTime.Now.Ticks.ToString();
+                // backUpCreated tells a rollback whether to copy the backup back or to delete the
+                // uploaded file; saveStarted tells whether App.config may have been touched at all.
+                bool backUpCreated = false;
+                bool saveStarted = false;
 
                 try
                 {
@@ -54,37 +78,57 @@
                     if (System.IO.File.Exists(appConfig))
                     {
                         System.IO.File.Copy(appConfig, autoBackupPath, false);
-                    }
+                        backUpCreated = true;
+                    }
+                    saveStarted = true;
                     appConfigFile.SaveAs(appConfig);
                 }
                 catch (Exception exc)
                 {
-                    // A failed backup or save is logged and shown to the user; nothing has been
-                    // loaded yet, so no restore is attempted here.
+                    // A failed backup or save is logged and shown to the user. A failed backup has
+                    // not touched App.config, but SaveAs may have written part of it, so that case
+                    // is rolled back.
                     ErrorReport.LogError(exc);
                     TempData["message"] = exc.Message;
+                    if (saveStarted)
+                    {
+                        RestoreOldAppConfigurationHelper(autoBackupPath, backUpCreated);
+                    }
                     return new RedirectResult("~/Home/" + submitAction);
                 }
 
+                // A throw from Load or CheckDbConnection is treated like a reported failure: the
+                // upload is rolled back so the site keeps the configuration it had.
                 var appConfigLoader = new AppConfigLoader();
-                var appConfigLoaderStatus = appConfigLoader.Load();
-                if (!appConfigLoaderStatus.Status)
-                {
-                    TempData["message"] = appConfigLoaderStatus.Message;
-                    RestoreOldAppConfigurationHelper(autoBackupPath);
-                    return new RedirectResult("~/Home/" + submitAction);
-                }
-
-                if (!ECommerceProDataContext.CheckDbConnection(appConfigLoader))
-                {
-                    TempData["message"] = Resources.Dictionary.strAlertNoDbConnection;
-                    RestoreOldAppConfigurationHelper(autoBackupPath);
+                try
+                {
+                    var appConfigLoaderStatus = appConfigLoader.Load();
+                    if (!appConfigLoaderStatus.Status)
+                    {
+                        TempData["message"] = appConfigLoaderStatus.Message;
+                        RestoreOldAppConfigurationHelper(autoBackupPath, backUpCreated);
+                        return new RedirectResult("~/Home/" + submitAction);
+                    }
+
+                    if (!ECommerceProDataContext.CheckDbConnection(appConfigLoader))
+                    {
+                        TempData["message"] = Resources.Dictionary.strAlertNoDbConnection;
+                        RestoreOldAppConfigurationHelper(autoBackupPath, backUpCreated);
+                        return new RedirectResult("~/Home/" + submitAction);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    ErrorReport.LogError(exc);
+                    TempData["message"] = exc.Message;
+                    RestoreOldAppConfigurationHelper(autoBackupPath, backUpCreated);
                     return new RedirectResult("~/Home/" + submitAction);
                 }
 
                 // These static fields are shared by the whole application and are set only after
                 // both the load and the connection check have passed.
-                ECommerceProDataContext.Initialized = appConfigLoaderStatus.Status;
+                // The load status was true to get here.
+                ECommerceProDataContext.Initialized = true;
                 ECommerceProDataContext.DataSource = appConfigLoader.DataSource;
                 ECommerceProDataContext.InitialCatalog = appConfigLoader.InitialCatalog;
                 ECommerceProDataContext.UserID = appConfigLoader.UserID;
